A construction set only refers to its constructions by name, spread over a dozen string slots in five sub-sets. There is no way to ask a set which constructions it actually uses, or whether it uses a given one. When a construction is renamed, every slot has to be checked and rewritten by hand, and it is easy to miss one. Each sub-set and the set as a whole should be able to list the construction names they hold, skipping empty slots. They should also rename a construction in every slot that uses it and report how many slots changed.

Today every class here is a bag of strings. `ConstructionSetItem` holds a name, a type, an identifier and five sub-objects. Each sub-object holds between one and three construction names plus a free `Type` string. A construction is referenced purely by its name. No class in the file knows which of its properties are construction references and which are metadata. So any question like "does this set use construction X?" or "rename X to Y everywhere" has to be answered by caller code that names each of the eleven slots one by one.

That is fragile in a predictable way. The slot lists differ per sub-set. `WallSet` and `FloorSet` have exterior and ground slots. `RoofCeilingSet` has only an exterior slot. `ApertureSet` has window, skylight and operable slots. `DoorSet` has exterior, exterior glass and overhead slots. A caller walking them by hand can easily skip one, or treat `Type` as a construction name because it sits right next to the others. The knowledge of which slots exist belongs with the class that declares them, so that is where I want to put it.

I give each sub-set two methods. `GetAssignedConstructions` returns that set's construction slots in declaration order and drops any that are null or empty. The ApertureSet comment says any of its slots may legitimately stay empty, and an empty slot is not a reference to anything. `Type` is deliberately left out everywhere. The comment on `WallSet.Type` says it is a free caller string that nothing here fills or checks, and that stays true. `ReplaceConstruction(oldName, newName)` overwrites every slot whose value equals `oldName` and returns the number of slots it changed.

On `ConstructionSetItem` I add three methods. One concatenates the five sub-set lists and removes duplicates. One asks whether a given name is among them. The third forwards a rename to all five sub-sets and sums their counts. Duplicates are removed only at item level, because the same wall construction often fills two slots, and a caller listing dependencies wants each name once. The per-set lists keep one entry per filled slot, which matches what a rename will touch.

I considered the simpler alternative of doing everything on the item alone, with one long method listing all eleven slots. That keeps the sub-sets as pure data, but it also puts the slot layout of five classes into a sixth class. Someone adding a slot to `DoorSet` would then have to remember to update `ConstructionSetItem` too. Keeping each slot list next to its properties makes that mistake much less likely. I also rejected exposing the lists as read-only properties. The item is very likely serialized to JSON somewhere, or bound in a view, and a computed property could show up in that output or in bindings. Methods cannot, so the stored format stays exactly as it is.

Comparison is plain `==`, which for strings in C# is ordinal and case-sensitive. Construction identifiers are names, not display text, so "Generic Wall" and "generic wall" count as different constructions. Distinct uses the default string comparer, which is consistent with that. Order is stable: wall, floor, roof, aperture, door, and within each set the declaration order. A test can rely on that.

For edge cases, `ReplaceConstruction` returns 0 immediately when `oldName` is null or empty. Without that, renaming "" to "X" would fill every empty slot with "X", and emptiness means "not assigned". A null `newName` is stored as `string.Empty`. That keeps the promise in the header comment that strings are never null. `UsesConstruction` returns false for an empty or null name for the same reason. The public setters would still let a caller assign null to a slot directly, so the listing filters with `string.IsNullOrEmpty` rather than comparing against `string.Empty`. The sub-objects themselves are assumed non-null. They are created up front, and the view model probably replaces them only with fresh instances in an object initializer.

Nothing existing changes. No property is renamed, retyped or given a new default. The constructors stay empty. The view model code that reads `item.WallSet.ExteriorConstruction`, `item.FloorSet.Type` and the rest compiles and reads the same values as before. Apart from the header comment, the only other change is two imports, `System.Collections.Generic` for `IEnumerable<string>` and `System.Linq` for `Where`, `Concat`, `Distinct` and `Contains`.

I also have to fix the header comment. It currently calls these "plain data holders". That stops being the whole story, so I extend it to say that each set can list and rename its construction names and that the item combines them. The other comments stay accurate: `Type` is still untouched, and aperture slots may still stay empty.

Here is an example. Take an item with `WallSet.ExteriorConstruction = "A"`, `WallSet.GroundConstruction = "B"`, `DoorSet.ExteriorConstruction = "A"`, and every other slot left empty. Today the only way to get its construction names is to read eleven properties yourself. With the new lines, `item.GetAssignedConstructions()` yields "A", "B". `WallSet.GetAssignedConstructions()` yields "A", "B". `DoorSet.GetAssignedConstructions()` yields "A". `item.UsesConstruction("A")` is true and `item.UsesConstruction("C")` is false. `item.ReplaceConstruction("A", "C")` returns 2 and leaves the wall exterior and door exterior as "C", with the wall ground still "B".

A second example covers the empty-name guard. On a freshly constructed item, `ReplaceConstruction("", "X")` returns 0 and every slot stays empty. `GetAssignedConstructions()` yields nothing. Without the guard, the same call would have claimed eleven changes and filled every slot with "X".

A test should pin down several things. Empty and null slots are skipped. `Type` never appears, even when it holds a value. Item-level results are de-duplicated while per-set results are not. Order is stable. The rename count equals the number of matching slots across all five sets. An empty `oldName` changes nothing, and a null `newName` leaves an empty string rather than null.

@@ -3,8 +3,12 @@
  * each for walls, floors, roofs or ceilings, apertures and doors, each holding construction names
  * as strings. Every string starts empty and every sub-object is created up front. A new item
  * therefore never has null members and can be read or serialized without null checks.
+ * Each sub-object can list the construction names filled into its slots (empty slots and Type are
+ * skipped) and rename one construction across those slots; the item combines this over all five.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DorroNex.ViewModels
 {
@@ -29,6 +33,36 @@
         public ConstructionSetItem()
         {
         }
+
+        /// <summary>
+        /// 汇总所有子构造集中已填写的构造名称（去重，按槽位顺序）
+        /// </summary>
+        public IEnumerable<string> GetAssignedConstructions()
+        {
+            return WallSet.GetAssignedConstructions()
+                .Concat(FloorSet.GetAssignedConstructions())
+                .Concat(RoofCeilingSet.GetAssignedConstructions())
+                .Concat(ApertureSet.GetAssignedConstructions())
+                .Concat(DoorSet.GetAssignedConstructions())
+                .Distinct();
+        }
+
+        public bool UsesConstruction(string name)
+        {
+            return !string.IsNullOrEmpty(name) && GetAssignedConstructions().Contains(name);
+        }
+
+        /// <summary>
+        /// 将所有槽位中等于 oldName 的构造名称改为 newName，返回被改写的槽位数
+        /// </summary>
+        public int ReplaceConstruction(string oldName, string newName)
+        {
+            return WallSet.ReplaceConstruction(oldName, newName)
+                + FloorSet.ReplaceConstruction(oldName, newName)
+                + RoofCeilingSet.ReplaceConstruction(oldName, newName)
+                + ApertureSet.ReplaceConstruction(oldName, newName)
+                + DoorSet.ReplaceConstruction(oldName, newName);
+        }
     }
 
     /// <summary>
@@ -46,6 +80,23 @@
         public WallSet()
         {
         }
+
+        /// <summary>
+        /// 已填写的构造名称，空槽位与 Type 不返回
+        /// </summary>
+        public IEnumerable<string> GetAssignedConstructions()
+        {
+            return new[] { ExteriorConstruction, GroundConstruction }.Where(n => !string.IsNullOrEmpty(n));
+        }
+
+        public int ReplaceConstruction(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName)) return 0;
+            int count = 0;
+            if (ExteriorConstruction == oldName) { ExteriorConstruction = newName ?? string.Empty; count++; }
+            if (GroundConstruction == oldName) { GroundConstruction = newName ?? string.Empty; count++; }
+            return count;
+        }
     }
 
     /// <summary>
@@ -60,6 +111,20 @@
         public FloorSet()
         {
         }
+
+        public IEnumerable<string> GetAssignedConstructions()
+        {
+            return new[] { ExteriorConstruction, GroundConstruction }.Where(n => !string.IsNullOrEmpty(n));
+        }
+
+        public int ReplaceConstruction(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName)) return 0;
+            int count = 0;
+            if (ExteriorConstruction == oldName) { ExteriorConstruction = newName ?? string.Empty; count++; }
+            if (GroundConstruction == oldName) { GroundConstruction = newName ?? string.Empty; count++; }
+            return count;
+        }
     }
 
     /// <summary>
@@ -72,6 +137,18 @@
 
         public RoofCeilingSet()
         {
+        }
+
+        public IEnumerable<string> GetAssignedConstructions()
+        {
+            return new[] { ExteriorConstruction }.Where(n => !string.IsNullOrEmpty(n));
+        }
+
+        public int ReplaceConstruction(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || ExteriorConstruction != oldName) return 0;
+            ExteriorConstruction = newName ?? string.Empty;
+            return 1;
         }
     }
 
@@ -92,6 +169,21 @@
         public ApertureSet()
         {
         }
+
+        public IEnumerable<string> GetAssignedConstructions()
+        {
+            return new[] { WindowConstruction, SkylightConstruction, OperableConstruction }.Where(n => !string.IsNullOrEmpty(n));
+        }
+
+        public int ReplaceConstruction(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName)) return 0;
+            int count = 0;
+            if (WindowConstruction == oldName) { WindowConstruction = newName ?? string.Empty; count++; }
+            if (SkylightConstruction == oldName) { SkylightConstruction = newName ?? string.Empty; count++; }
+            if (OperableConstruction == oldName) { OperableConstruction = newName ?? string.Empty; count++; }
+            return count;
+        }
     }
 
     /// <summary>
@@ -107,5 +199,20 @@
         public DoorSet()
         {
         }
+
+        public IEnumerable<string> GetAssignedConstructions()
+        {
+            return new[] { ExteriorConstruction, ExteriorGlassConstruction, OverheadConstruction }.Where(n => !string.IsNullOrEmpty(n));
+        }
+
+        public int ReplaceConstruction(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName)) return 0;
+            int count = 0;
+            if (ExteriorConstruction == oldName) { ExteriorConstruction = newName ?? string.Empty; count++; }
+            if (ExteriorGlassConstruction == oldName) { ExteriorGlassConstruction = newName ?? string.Empty; count++; }
+            if (OverheadConstruction == oldName) { OverheadConstruction = newName ?? string.Empty; count++; }
+            return count;
+        }
     }
 }
